When the swipe post gets a success code other than 200, such as 201, the swipe stays unposted and the log shows only "ERROR UNKNOWN", with no status, reason or body. The posting loop also never logs which swipe is retried, or that a swipe is waiting to turn two minutes old. Make both visible in the log.

Today a 200 reply logs its status, reason and body. Any reply outside 200–299 logs the same three values in the block just before the status branches. A transport error logs its exception. That leaves one hole: a 2xx reply other than 200 or 204 skips the non-2xx block and falls into the final else. That branch writes only "SWIPE POST FAILED - ERROR UNKNOWN". Because the swipe is not marked posted, the same record is tried again every thirty seconds, and the log never says what the server sent back.

In the final else I log the status, reason and body only when result.Error is null and the status lies within 200–299. Exactly that case has no details logged yet, so a 500 or an exception does not get its details twice. I join the reason and body with plain string concatenation rather than calling ToString on them, so a null reason cannot throw.

In SwipePostThread, the failure path sets post_delay to 30000 silently. The caller sees the status code through swipePoster().Item1, so I keep that result and log the session_data_id, the status and the thirty-second retry. A swipe younger than two minutes is also skipped without any log line. I work out the age once and use the same value for the existing 120000 ms comparison, so the timing does not change. When the swipe is too young, I log its age in whole seconds. That branch runs every five seconds until the swipe is old enough, so I use log.Debug, which the existing log4net logger provides, to keep it out of Info-level logs.

For example, session 17 created 90 seconds ago gives today no output at all; now it gives a debug line saying swipe 17 is 90 seconds old and waiting. A 201 reply for that swipe gives today only the "ERROR UNKNOWN" line. Now it also logs status 201 with its reason and body, and the thread logs that swipe 17 was not posted (status 201) with the next attempt in 30 seconds. Return values, swipePostSuccess, the database update and the delays all stay as they are, so the existing loop tests that watch SwipePosted and swipePostSuccess are unaffected.

@@ -57,13 +57,22 @@
                         {
                             // date_created is compared with UtcNow, so it is treated as UTC.
                             // 120000 ms is two minutes; younger swipes wait for a later pass.
-                            if ((DateTime.UtcNow - date_created).TotalMilliseconds > 120000)
+                            var swipeAge = DateTime.UtcNow - date_created;
+                            if (swipeAge.TotalMilliseconds > 120000)
                             {
                                 // Any reply other than exactly 200, including other 2xx codes,
                                 // leaves the swipe unposted and delays the next attempt by thirty
                                 // seconds.
-                                if (swipePoster().Item1 != 200)      // If false (swipe not posted) then retry post block in 30seconds
+                                var postResult = swipePoster();
+                                if (postResult.Item1 != 200)      // If false (swipe not posted) then retry post block in 30seconds
+                                {
+                                    log.Info("Swipe " + session_data_id + " not posted (status " + postResult.Item1 + "); next attempt in 30 seconds");
                                     post_delay = 30000;
+                                }
+                            }
+                            else
+                            {
+                                log.Debug("Swipe " + session_data_id + " is " + (int)swipeAge.TotalSeconds + " seconds old; waiting until it is older than two minutes");
                             }
                         }
                     }
@@ -241,9 +250,16 @@
                 else
                 {
                     // Every other status, including 201 and other 2xx codes, lands here. The swipe
-                    // stays unposted, and the thread tries again after thirty seconds.
+                    // stays unposted, and the thread tries again after thirty seconds. Those 2xx
+                    // replies are not logged above, so their details are logged here.
                     swipePostSuccess = false;
                     log.Info("SWIPE POST FAILED - ERROR UNKNOWN");
+                    if (result.Error == null && status >= 200 && status <= 299)
+                    {
+                        log.Info("SwipePosts Status code = " + status.ToString());
+                        log.Info("SwipePosts Status description = " + statusDescription);
+                        log.Info("SwipePosts Response = " + responseContent);
+                    }
                 }
 
                 return new Tuple<int, string>(status, responseContent);
